In the field chooser, the select-all box is unticked both when no field is selected and when only some are. On a long list, a user who looks at the box alone cannot tell an empty selection from a partial one and has to scroll through the rows to find out. The box should show a partial selection as its own mixed state, both when the dialog opens and as fields are ticked or unticked. Clicking the box while the selection is partial should still select every field, as it does today, and clicking a fully ticked box should still clear them all.

The select-all box can say only two things at present. The private SelectedAll property wraps uxSelectAll.Checked, and everything that updates the box passes it a bool: the constructor passes allSelected && (selectedCount == fieldCount), and the cell handler passes selectedCount == fieldCount. Anything short of a complete selection comes out as false, so "none" and "some" look the same on screen.

The information needed to tell them apart is already there. selectedCount goes up or down by one as a row's checkbox changes, and fieldCount holds the number of fields. A count of zero means nothing is selected, a count equal to fieldCount means everything is, and anything between is partial. I need no new bookkeeping and no scan of the grid, only a way to turn the two numbers into three outcomes instead of two.

The checkbox already has a natural way to show the third outcome, which is CheckState.Indeterminate. I prefer that to a separate label with a count, because a label would need layout and localised text, while the mixed mark sits exactly where the user is already looking. So the bool property becomes a CheckState property, and a small method works out the state from the counts. The constructor and the cell handler both use that method, so the opening state and later updates cannot drift apart.

Take four fields with two ticked. Today the constructor computes false and the box opens unticked, just as it would with none ticked. With the new lines the count is 2, which is neither 0 nor 4, so the box opens indeterminate. Ticking a third field gives 3 and the box stays indeterminate; ticking the fourth gives 4 and the box becomes ticked. Unticking one from there returns it to indeterminate, where today it drops to unticked.

The delicate part is the click. In Windows Forms, Checked is true for an indeterminate box as well as for a ticked one, and a click on an indeterminate box moves it to unticked. Today a partial selection sits under an unticked box, so a click ticks it and selects every field. If I only changed what the box displays, the same click would arrive at uxSelectAll_CheckedChanged as an untick and wipe the user's selection. That would be a bad trade for a better indicator.

The handler therefore has to decide from the selection and not just from the box. When it starts, selectedCount still describes the rows as they were before the click, since the handler itself is what overwrites it. If that count lies strictly between zero and fieldCount, the selection was partial and the click means "complete it". Otherwise the box's new state is the answer, as it is now. With two of four ticked, the click unticks the box, the handler sees 2, sets the count to 4, writes true to every row and then puts the box into the ticked state.

I could instead have handled Click and switched off the control's automatic checking, but that means taking over the whole toggle and changing how the control is set up. Turning on ThreeState would be worse: it lets the user click into the mixed state, which is meaningless as a command. Setting CheckState from code works without ThreeState, so the user only ever moves between all and none. I assume ThreeState is off on uxSelectAll, as it is by default; that is worth checking in the form's layout.

Event handling needs care in both directions. Going from unticked to indeterminate flips Checked from false to true, so CheckedChanged fires, and the handler would then rewrite every row just because one field was ticked. The setter already detaches the handler around its assignment, and I keep that for the CheckState assignment. Going from ticked to indeterminate leaves Checked true and raises no CheckedChanged, but detaching is harmless there. The same protection covers the correction made at the end of the click handler, so it does not run itself again.

The setter's guard has to compare CheckState rather than Checked. If it kept comparing Checked, a ticked box would look equal to an indeterminate one, and unticking one of four fields would leave the box fully ticked. Comparing the full state avoids that and still skips the work when nothing changes, for example when the count goes from 2 to 3 of 4.

The empty list is a corner I want to leave alone. Both counts are 0, so the order of the tests matters: checking for zero first gives unticked, which is what the constructor produces today because allSelected starts false. In the click handler, zero fields never count as partial, so the box keeps whatever the click gave it, as now. With a single field there is no partial state at all, and the box behaves just as before.

The allSelected local loses its purpose. It only remembers the flag of the last field visited, and its one real contribution was to keep the box unticked for an empty list, which the zero test now does directly. I take it out along with the comment that explained it, and reword the comment on selectedCount, since that refers to the property whose meaning is changing.

A test should open the dialog with none, some and all fields selected and check that the box is unticked, indeterminate and ticked. It should then tick one row from an empty selection and expect the mixed state with the other rows still unticked, which guards the detaching. The most important case is clicking the box from a partial selection: every row must end up ticked and the box ticked, and a second click must clear them all. An empty list should open unticked.

@@ -14,30 +14,51 @@
     public partial class ChooseFieldsDialog : FormWithLocalizer
     {
         /// <summary>
-        /// Number of ticked rows. The handlers below keep it in step with column 0, so SelectedAll
-        /// is worked out without scanning the grid.
+        /// Number of ticked rows. The handlers below keep it in step with column 0, so the state of
+        /// the select-all box is worked out without scanning the grid.
         /// </summary>
         private int selectedCount;
         private int fieldCount;
-        /// <summary>
-        /// Gets whether all fields are selected
-        /// </summary>
-        private bool SelectedAll
+
+        /// <summary>
+        /// Works out from the counts which state the select-all box should show
+        /// </summary>
+        /// <returns>Unchecked if no field is selected, Checked if all fields are
+        /// and Indeterminate if only some are</returns>
+        private CheckState GetStateFromCounts()
+        {
+            // Testing for zero first leaves the box unticked when there are no fields
+            if (selectedCount == 0)
+            {
+                return CheckState.Unchecked;
+            }
+            if (selectedCount == fieldCount)
+            {
+                return CheckState.Checked;
+            }
+            return CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// Gets or sets the state shown by the select-all box. Setting it leaves the rows alone.
+        /// </summary>
+        private CheckState SelectAllState
         {
             get
             {
-                return uxSelectAll.Checked;
+                return uxSelectAll.CheckState;
             }
             set
             {
-                // Only acts on a real change. Detaching stops uxSelectAll_CheckedChanged from
-                // rewriting every row, which would untick all fields when one is unticked.
-                if (uxSelectAll.Checked != value)
+                // Only acts on a real change. CheckState is compared because Checked is true for
+                // an indeterminate box too. Detaching stops uxSelectAll_CheckedChanged from
+                // rewriting every row when a single field is ticked or unticked.
+                if (uxSelectAll.CheckState != value)
                 {
                     // We don't want the checked changed event handler to fire
                     uxSelectAll.CheckedChanged -=
                         new System.EventHandler(this.uxSelectAll_CheckedChanged);
-                    uxSelectAll.Checked = value;
+                    uxSelectAll.CheckState = value;
                     uxSelectAll.CheckedChanged +=
                         new System.EventHandler(this.uxSelectAll_CheckedChanged);
                 }
@@ -74,7 +95,6 @@
             // Keep track for each field whether it is selected and
             // how may fields are in the list
             fieldCount = fields.Count;
-            bool allSelected = false;
 
             List<DataGridViewRow> rows = new List<DataGridViewRow>();
             foreach (KeyValuePair<ObnevioField, bool> field in fields)
@@ -96,7 +116,6 @@
                 rows.Add(row);
 
                 // Update selected
-                allSelected = field.Value;
                 if (field.Value)
                 {
                     selectedCount++;
@@ -116,9 +135,8 @@
                 new System.Windows.Forms.DataGridViewCellEventHandler(this.uxFields_CellValueChanged);
             uxFields.KeyDown +=
                 new System.Windows.Forms.KeyEventHandler(this.uxFields_KeyDown);
-            // allSelected holds only the last field's flag, so the count check is what decides.
-            // With no fields the box starts unticked.
-            SelectedAll = allSelected && (selectedCount == fieldCount);
+            // A partial selection starts as indeterminate. With no fields the box starts unticked.
+            SelectAllState = GetStateFromCounts();
         }
 
         /// <summary>
@@ -153,7 +171,7 @@
                     selectedCount--;
                 }
             }
-            this.SelectedAll = (selectedCount == fieldCount);
+            this.SelectAllState = GetStateFromCounts();
         }
 
         private void uxFields_KeyDown(object sender, KeyEventArgs e)
@@ -168,12 +186,16 @@
 
         private void uxSelectAll_CheckedChanged(object sender, EventArgs e)
         {
-            // The event handler should be turned off while selecting all field, we will simply
-            // update selected count once at the end.
+            // SelectAllState already reports the state after the click, while the count still
+            // describes the rows before it. Clicking an indeterminate box unticks it, so a partial
+            // selection is recognised by the count and completed instead of cleared.
+            bool wasPartial = selectedCount > 0 && selectedCount < fieldCount;
+            bool selectAll = wasPartial || this.SelectAllState == CheckState.Checked;
+
+            // The event handler should be turned off while every row is rewritten, so the
+            // selected count is set directly.
             uxFields.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(this.uxFields_CellValueChanged);
-            // SelectedAll already reports the new Checked state. The count is set directly because
-            // CellValueChanged is detached while every row is rewritten.
-            if (this.SelectedAll)
+            if (selectAll)
             {
                 selectedCount = fieldCount;
             }
@@ -183,10 +205,13 @@
             }
             foreach (DataGridViewRow row in uxFields.Rows)
             {
-                row.Cells[0].Value = this.SelectedAll;
+                row.Cells[0].Value = selectAll;
             }
 
             uxFields.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.uxFields_CellValueChanged);
+
+            // Tick the box again if the click unticked it on a partial selection
+            this.SelectAllState = selectAll ? CheckState.Checked : CheckState.Unchecked;
         }
 
         private void uxHelp_Click(object sender, System.EventArgs e)
